Every time the in-game debug panel opens, its inputs snap back to hard-wired defaults: the campaign selector goes back to Area 1, the daily selector to Monday, both level orders to 1, the hero occupation to the first one listed, the hero card count to 1 and the stamina amount to 20. Testers who jump to the same level or ask for the same cards again and again have to re-enter everything each session. The panel should reopen with the last values used. The first run should look exactly as it does now, and values that are stale or not usable should fall back to the current defaults.

Right now Start seeds every private field from a constant. It sets `_levelOrder`, `_dailyLevelOrder` and `_heroCount` to 1 and `_refillStaminaCount` to 20, and writes the same literals into the input boxes. Each race dropdown is wired and then fired with `onValueChanged.Invoke(0)`, and the occupation dropdown is fired the same way. Nothing the tester picks survives the panel being destroyed. The panel already uses PlayerPrefs for "UserIdPlayerPref" and "ShowFps", so keeping a few more local values there fits the file's own approach. None of this touches the server.

I will give each remembered input its own PlayerPrefs key, held as private constants at the top of the class: main race, main level order, daily race, daily level order, hero occupation, hero card count and stamina amount. The existing "UserIdPlayerPref" and "ShowFps" keys and their formats stay as they are, because PlayerStatsManager reads the FPS flag through `GetIsShowFps` and that path does not change.

For the race dropdowns I want to store the race, not the option index. The options carry their `CampaignRace` in `CampaignRaceOptionData`, so I can save `(int)_race` and on restore look for the option whose `Race` matches. That survives reordering or inserting areas in the option list, where a stored index would silently point at a different area. The enum is probably int-backed, so the cast round-trips. A small static helper walks `selector.options`, matches with an `as CampaignRaceOptionData` check, and returns 0 when no option matches. That covers a fresh install, where the default is `(int)CampaignRace.Area1` or `DailyMonday`, and also a stored number that no longer names a race in that selector.

The occupation is saved by name for the same reason. `_heroOccupations` comes from `HeroFactory.Instance.OccupationMap`, so its order could change between builds. `_heroOccupations.IndexOf(savedName)` gives the index, and -1 (nothing saved, or an occupation that is no longer offered or is now a monster) falls back to 0, which matches today's choice.

Ordering in Start matters. The existing pattern sets input text before adding the listener so seeding does not fire it. I keep that pattern and extend it to the dropdowns. I set `selector.value` to the restored index before the listener exists, which moves the shown selection without running our listener. After the listener is added, the existing explicit invoke uses `selector.value` instead of 0, so `_race`, `_dailyRace` and `_heroOccupation` are filled through the same code path as a user pick. One side effect is that the invoke also writes the key, on first run storing the default. That is harmless, and it keeps the listener as the only place that decides what gets saved.

Another option would be to write PlayerPrefs only when a request is actually sent, for example in `OnSetCampaignProgressClicked`. I prefer saving in the listeners. A tester who sets up values and leaves without clicking still gets them back, and saving stays in one place per control instead of being spread across four click handlers. Every write is followed by `PlayerPrefs.Save()`, as `SetIsShowFps` and `ForceLoginWithNewUser` already do. On a debug panel, saving on each keystroke costs nothing worth worrying about, and it keeps values safe if the game is killed.

For the numeric inputs I read through a helper that returns the stored value only when it is positive and otherwise returns the default. Every numeric check on this panel rejects zero and negatives anyway. `ValidateAwardHeroCardInputs` and `ValidateRefillStaminaInputs` require more than 0, and the level-order checks require at least 1. Restoring a 0 or a negative number would only reopen the panel in a state that fails on click. The listeners save whatever `int.Parse` produced, so a typed "0" is stored, but the next session shows the default again. Values over the level count are still caught by `ValidateCampaignProgressSetting` on click, as they are today. After restore, the text box is filled from the field with `ToString()`, so the box and the field agree before any edit, as the current comments promise.

Parsing in the listeners stays as it is. The listener still calls `int.Parse`, and the save comes after the parse in the same lambda. So when parsing throws on an emptied box, the previously saved value is kept rather than something half-typed. Making the listeners more forgiving about bad text is a separate concern, and I leave it alone here.

Worked examples. On a first run with no keys, the main race lookup gets `Area1`, finds it at index 0, and sets the selector to 0. Invoke(0) sets `_race` to Area1. `_levelOrder` becomes 1, the box shows "1", the hero count is 1 and the stamina is 20. That is identical to today. Now suppose a tester picks "Area 3", types 5 in the level box, picks Friday with level 2, and sets stamina to 50. The main race key holds `(int)CampaignRace.Area3`, the level order key holds 5, the daily race key holds Friday's value and the stamina key holds 50. On the next Start the race lookup returns 2, the selector shows "Area 3", Invoke(2) sets `_race` to Area3, the level box shows "5", the daily selector shows "Friday" at index 4, and the stamina box shows "50". Under the present lines, the same session would reopen at Area 1, level 1, Monday, level 1 and 20.

Another edge case: suppose the saved hero count is -3 because a tester typed "-3", which the integer content type allows. Today that case cannot persist at all. With the new code, -3 is stored but reading it back gives the default 1, so the box shows "1". A saved occupation name that has since become a monster is missing from `_heroOccupations`, so the occupation selector falls back to index 0 and the first non-monster occupation is used.

An empty `_heroOccupations` already throws at `_heroOccupations[0]` during the invoke today. With the new code, setting `value` on an empty dropdown has no effect and the invoke still passes 0, so that behavior is unchanged rather than newly introduced. Setting `value` before wiring also means the dropdown reliably shows the restored option. Previously it only happened to show option 0 if the prefab's value was 0.

Comments have to follow. The file header should mention the new stored inputs. The `_dailyRace` doc says Start invokes with index 0, which becomes "the restored index". The `_levelOrder` doc should say where the initial value comes from. The Start summary needs to cover dropdowns being positioned before their listeners. The inline comments "Runs the listener once for index 0", "Invoking index 0 makes _dailyRace DailyMonday", "Selects the first occupation" and "The default of 20 is set on both the field and the text" would all become false, so each is rewritten. Click handlers, validators, response callbacks and the public `GetIsShowFps` keep their signatures and behavior.

A test in the debug screen suite should pin down the restore path. It should set the main race key to Area3's value and the level order key to 5 before the panel appears, then assert that `CampaignRaceSelector.value` is 2 and `CampaignLevelOrderInput.text` is "5". A second case should store 0 for the hero count and an unknown occupation name, then expect "1" and selector index 0. A third should change the stamina box and check that the key now holds the parsed number. Each test should delete the keys afterwards so later tests see first-run defaults.

@@ -6,7 +6,9 @@
  * send an HTTP message through HttpMessageManager and show a LoadingCircle tied to the returned
  * PendingAction. Response callbacks show a popup and write returned values into
  * ClientUserDataManager's UserData, some then firing a refresh event. Local-only actions read and
- * write the "UserIdPlayerPref" and "ShowFps" PlayerPrefs keys.
+ * write the "UserIdPlayerPref" and "ShowFps" PlayerPrefs keys, and the campaign, daily campaign,
+ * hero card and stamina inputs keep their last values under their own PlayerPrefs keys so the next
+ * session starts from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
 {
     class InGameDebugPanel : MonoBehaviour
     {
+        /// <summary>
+        /// PlayerPrefs keys that remember the panel's inputs between sessions. Races are stored as
+        /// their enum value and the occupation by name, so reordering the options does not change
+        /// what is restored.
+        /// </summary>
+        private const string CampaignRacePrefKey = "DebugPanelCampaignRace";
+        private const string CampaignLevelOrderPrefKey = "DebugPanelCampaignLevelOrder";
+        private const string DailyCampaignRacePrefKey = "DebugPanelDailyCampaignRace";
+        private const string DailyCampaignLevelOrderPrefKey = "DebugPanelDailyCampaignLevelOrder";
+        private const string HeroOccupationPrefKey = "DebugPanelHeroOccupation";
+        private const string HeroCardCountPrefKey = "DebugPanelHeroCardCount";
+        private const string RefillStaminaPrefKey = "DebugPanelRefillStamina";
 
 
         /// <summary>
@@ -42,7 +56,8 @@
         private CampaignRace _race;
         /// <summary>
         /// Starts as DailyMonday, which matches option 0 of the daily selector; Start overwrites it
-        /// anyway when it invokes that selector's listener with index 0.
+        /// anyway when it invokes that selector's listener with the restored index, which is 0 when
+        /// nothing has been saved.
         /// </summary>
         private CampaignRace _dailyRace = CampaignRace.DailyMonday;
         /// <summary>
@@ -51,8 +66,9 @@
         /// </summary>
         private List<string> _heroOccupations = new List<string>();
         /// <summary>
-        /// One-based level order parsed from CampaignLevelOrderInput; validation accepts 1 through
-        /// the race's configured level count.
+        /// One-based level order parsed from CampaignLevelOrderInput and restored from the last
+        /// session when a positive value was saved; validation accepts 1 through the race's
+        /// configured level count.
         /// </summary>
         private int _levelOrder;
         private int _dailyLevelOrder;
@@ -119,10 +135,11 @@
 
 
         /// <summary>
-        /// Wires every control in a fixed pattern: seed the private field, fill the control,
-        /// register the listener, then set up any invoke or text. Each input's text is set before
-        /// its listener is added, so the seeding does not fire the listener, and the field is set
-        /// by hand to match.
+        /// Wires every control in a fixed pattern: seed the private field from the value saved by
+        /// the last session (or the default when none is usable), fill the control, register the
+        /// listener, then set up any invoke or text. Each input's text and each dropdown's restored
+        /// selection are set before its listener is added, so the seeding does not fire the
+        /// listener; inputs get their field set by hand to match, dropdowns through the invoke.
         /// </summary>
         private void Start()
         {
@@ -136,7 +153,7 @@
             SfxVolumeToggle.isOn = SFXPlayer.Instance.OverallVolume == 1f;
             SfxVolumeToggle.onValueChanged.AddListener(delegate(bool isOn) { SFXPlayer.Instance.Switch(isOn); });
 
-            _levelOrder = 1;
+            _levelOrder = LoadPositiveSetting(CampaignLevelOrderPrefKey, 1);
             // Clearing first leaves only CampaignRaceOptionData entries, because the listener
             // below casts the selected option to that type.
             CampaignRaceSelector.options.Clear();
@@ -147,23 +164,35 @@
                 new CampaignRaceOptionData(CampaignRace.Area3, "Area 3"),
                 new CampaignRaceOptionData(CampaignRace.Area4, "Area 4"),
             });
+            // The selector is moved to the saved race before its listener exists, so restoring the
+            // selection does not count as a change.
+            CampaignRaceSelector.value = FindRaceOptionIndex(CampaignRaceSelector,
+                (CampaignRace)PlayerPrefs.GetInt(CampaignRacePrefKey, (int)CampaignRace.Area1));
             // Casting the option recovers the enum stored with its label, so the dropdown's text
-            // never has to be mapped back to a race.
-            CampaignRaceSelector.onValueChanged.AddListener((int value) => { _race = ((CampaignRaceOptionData)CampaignRaceSelector.options[value]).Race; });
-            // Runs the listener once for index 0, so _race holds Area1 before the user touches the
-            // dropdown.
-            CampaignRaceSelector.onValueChanged.Invoke(0);
+            // never has to be mapped back to a race. Every pick is saved for the next session.
+            CampaignRaceSelector.onValueChanged.AddListener((int value) =>
+            {
+                _race = ((CampaignRaceOptionData)CampaignRaceSelector.options[value]).Race;
+                SaveIntSetting(CampaignRacePrefKey, (int)_race);
+            });
+            // Runs the listener once for the restored index, so _race holds the saved race (Area1
+            // on a first run) before the user touches the dropdown.
+            CampaignRaceSelector.onValueChanged.Invoke(CampaignRaceSelector.value);
             // Two characters and integer content limit the entry to at most 99, which is still
             // checked against the real level count on click.
             CampaignLevelOrderInput.characterLimit = 2;
             CampaignLevelOrderInput.contentType = TMP_InputField.ContentType.IntegerNumber;
-            CampaignLevelOrderInput.text = "1";
+            CampaignLevelOrderInput.text = _levelOrder.ToString();
             // Each edit parses the whole text again, so _levelOrder always reflects the latest
-            // value in the box.
-            CampaignLevelOrderInput.onValueChanged.AddListener((string s) => { _levelOrder = int.Parse(s); });
+            // value in the box, and the parsed value is saved for the next session.
+            CampaignLevelOrderInput.onValueChanged.AddListener((string s) =>
+            {
+                _levelOrder = int.Parse(s);
+                SaveIntSetting(CampaignLevelOrderPrefKey, _levelOrder);
+            });
             ButtonSetCampaignProgress.onClick.AddListener(OnSetCampaignProgressClicked);
 
-            _dailyLevelOrder = 1;
+            _dailyLevelOrder = LoadPositiveSetting(DailyCampaignLevelOrderPrefKey, 1);
             DailyCampaignRaceSelector.options.Clear();
             DailyCampaignRaceSelector.AddOptions(new List<TMP_Dropdown.OptionData>()
             {
@@ -175,16 +204,26 @@
                 new CampaignRaceOptionData(CampaignRace.DailySaturday, "Saturday"),
                 new CampaignRaceOptionData(CampaignRace.DailySunday, "Sunday"),
             });
+            DailyCampaignRaceSelector.value = FindRaceOptionIndex(DailyCampaignRaceSelector,
+                (CampaignRace)PlayerPrefs.GetInt(DailyCampaignRacePrefKey, (int)CampaignRace.DailyMonday));
             // Same cast pattern as the main selector, storing the chosen weekday race in
-            // _dailyRace.
-            DailyCampaignRaceSelector.onValueChanged.AddListener((int value) => { _dailyRace = ((CampaignRaceOptionData)DailyCampaignRaceSelector.options[value]).Race; });
-            // Invoking index 0 makes _dailyRace DailyMonday, in step with the field's initial
-            // value.
-            DailyCampaignRaceSelector.onValueChanged.Invoke(0);
+            // _dailyRace and saving it for the next session.
+            DailyCampaignRaceSelector.onValueChanged.AddListener((int value) =>
+            {
+                _dailyRace = ((CampaignRaceOptionData)DailyCampaignRaceSelector.options[value]).Race;
+                SaveIntSetting(DailyCampaignRacePrefKey, (int)_dailyRace);
+            });
+            // Invoking the restored index sets _dailyRace to the saved weekday, or DailyMonday on a
+            // first run, in step with the field's initial value.
+            DailyCampaignRaceSelector.onValueChanged.Invoke(DailyCampaignRaceSelector.value);
             DailyCampaignLevelOrderInput.characterLimit = 2;
             DailyCampaignLevelOrderInput.contentType = TMP_InputField.ContentType.IntegerNumber;
-            DailyCampaignLevelOrderInput.text = "1";
-            DailyCampaignLevelOrderInput.onValueChanged.AddListener((string s) => { _dailyLevelOrder = int.Parse(s); });
+            DailyCampaignLevelOrderInput.text = _dailyLevelOrder.ToString();
+            DailyCampaignLevelOrderInput.onValueChanged.AddListener((string s) =>
+            {
+                _dailyLevelOrder = int.Parse(s);
+                SaveIntSetting(DailyCampaignLevelOrderPrefKey, _dailyLevelOrder);
+            });
             ButtonRejoinDailyCampaign.onClick.AddListener(OnRejoinDailyCampaignClicked);
             
 
@@ -197,26 +236,43 @@
                 .ToList();
             HeroOccupationSelector.options.Clear();
             HeroOccupationSelector.AddOptions(_heroOccupations);
+            // The saved occupation is looked up by name, so it survives changes in the map's
+            // order; a name that is no longer offered falls back to the first entry.
+            int savedOccupationIndex = _heroOccupations.IndexOf(PlayerPrefs.GetString(HeroOccupationPrefKey, string.Empty));
+            HeroOccupationSelector.value = savedOccupationIndex >= 0 ? savedOccupationIndex : 0;
             // The index is used directly on _heroOccupations, which relies on the options having
             // been added from that same list just above.
-            HeroOccupationSelector.onValueChanged.AddListener((int value) => { _heroOccupation = _heroOccupations[value]; });
-            // Selects the first occupation so _heroOccupation is set before any click.
-            HeroOccupationSelector.onValueChanged.Invoke(0);
-
-            _heroCount = 1;
+            HeroOccupationSelector.onValueChanged.AddListener((int value) =>
+            {
+                _heroOccupation = _heroOccupations[value];
+                SaveStringSetting(HeroOccupationPrefKey, _heroOccupation);
+            });
+            // Selects the restored occupation, or the first one, so _heroOccupation is set before
+            // any click.
+            HeroOccupationSelector.onValueChanged.Invoke(HeroOccupationSelector.value);
+
+            _heroCount = LoadPositiveSetting(HeroCardCountPrefKey, 1);
             // A four-character limit allows up to 9999 cards in one request.
             HeroCardCountInput.characterLimit = 4;
             HeroCardCountInput.contentType = TMP_InputField.ContentType.IntegerNumber;
-            HeroCardCountInput.text = "1";
-            HeroCardCountInput.onValueChanged.AddListener((string s) => { _heroCount = int.Parse(s); });
-
-            // The default of 20 is set on both the field and the text, so they agree before any
-            // edit.
-            _refillStaminaCount = 20;
+            HeroCardCountInput.text = _heroCount.ToString();
+            HeroCardCountInput.onValueChanged.AddListener((string s) =>
+            {
+                _heroCount = int.Parse(s);
+                SaveIntSetting(HeroCardCountPrefKey, _heroCount);
+            });
+
+            // The saved amount, or 20 when none is usable, is set on both the field and the text,
+            // so they agree before any edit.
+            _refillStaminaCount = LoadPositiveSetting(RefillStaminaPrefKey, 20);
             RefillStaminaInput.characterLimit = 2;
             RefillStaminaInput.contentType = TMP_InputField.ContentType.IntegerNumber;
-            RefillStaminaInput.text = "20";
-            RefillStaminaInput.onValueChanged.AddListener((string s) => { _refillStaminaCount = int.Parse(s); });
+            RefillStaminaInput.text = _refillStaminaCount.ToString();
+            RefillStaminaInput.onValueChanged.AddListener((string s) =>
+            {
+                _refillStaminaCount = int.Parse(s);
+                SaveIntSetting(RefillStaminaPrefKey, _refillStaminaCount);
+            });
 
             ButtonGetHeroCards.onClick.AddListener(OnButtonGetHeroCardsClicked);
             ButtonRefillStamina.onClick.AddListener(OnButtonRefillStaminaClicked);
@@ -708,6 +764,50 @@
         }
 
         /// <summary>
+        /// Reads a saved panel number, falling back to the default when nothing is stored or the
+        /// stored value is zero or negative, which no numeric input on this panel accepts on click.
+        /// </summary>
+        private static int LoadPositiveSetting(string key, int defaultValue)
+        {
+            int value = PlayerPrefs.GetInt(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes one panel selection and saves it right away, as the other PlayerPrefs writes in
+        /// this panel do.
+        /// </summary>
+        private static void SaveIntSetting(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        private static void SaveStringSetting(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Finds the option carrying the given race, or 0 when no option does, for example when a
+        /// stored value no longer names a race in this selector.
+        /// </summary>
+        private static int FindRaceOptionIndex(TMP_Dropdown selector, CampaignRace race)
+        {
+            for (int i = 0; i < selector.options.Count; i++)
+            {
+                var option = selector.options[i] as CampaignRaceOptionData;
+                if (option != null && option.Race == race)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Dropdown option that carries its CampaignRace next to its label, so the selector
         /// listeners can get the enum back by casting the selected option.
         /// </summary>
